The proxy bidding cell can end up showing the wrong content depending on the order in which its state flags change. If an error is raised and loading then finishes, the error panel and the buying options appear together. If an error clears with no loading after it, the cell is left empty. Switching to editing a bid can also be missed when that flag changes on its own.

The cell should show exactly one of loading, error or buying options, with loading taking priority over error. The bid section should always match the current flags, whichever changed last.

The cell has three top-level panels: loading, error and buying options. Two handlers drive them, one bound to ViewState.Loading and one bound to ViewState.Error. Each reads only its own flag, yet both write to _buyingOptionsView, so whichever runs last decides whether the buying options are visible. That is the root of the trouble: the visible result depends on the history of changes, not on the current values of the two flags.

Take a load that fails. Loading is true, Error goes from false to true, and then Loading goes to false. Under the present lines the error handler sets the message, makes _errorView visible and sets _buyingOptionsView to Gone. Then the loading handler takes its else branch, hides _loadingView and sets _buyingOptionsView to Visible without looking at Error. The user sees an error message and a bidding form at once. If the flags change the other way round the screen is right, which makes this easy to overlook.

The opposite gap is in the error handler's else branch. With Loading false and Error going from true to false, it sets _errorView to Gone and stops. The buying options were hidden when the error appeared, and only the loading handler ever brings them back. So all three panels are Gone and the cell is blank until Loading happens to change. A third combination is Loading and Error both true, where the loading and error panels are visible together.

I want one handler for both flags that reads both and sets all three panels every time it runs. With the first input, the Error change arrives while Loading is true, so the loading panel stays up alone; when Loading becomes false the error branch runs, copies ErrorStateMessage, shows the error and hides the other two. With the second input, both flags are false, so the last branch shows the buying options and hides the rest. The bid section handler already has this shape, with a priority order and every section assigned in each branch, so the cell gains no new pattern.

A smaller fix would be to check Error inside the loading handler's else branch and Loading inside the error handler's else branch. That covers the two sequences above, but it leaves the same rule written twice and still says nothing about both flags being true. One method makes the rule readable in one place, and it makes the order of notifications irrelevant.

For both flags true I choose loading over error. The likely case is a retry, where the error may still be set while the new request runs, and progress is then the more useful thing to show. The cost is that a view model which raised an error and never cleared Loading would show only the loading panel, where today the error shows beside it. That would be a stuck loading state in any case, but it is worth checking that the failure path does reset Loading.

The bid sections have a related weakness. HandleViewProxyBidVisibilityChanged reads ViewProxyBid and UpdateProxyBid, but only ViewProxyBid is bound. Suppose ViewProxyBid goes from true to false first, and UpdateProxyBid goes from false to true afterwards. The handler runs while both are false and shows the place section, and nothing runs when UpdateProxyBid changes, so the user who asked to edit a bid is looking at the form for placing one. Binding UpdateProxyBid to the same handler makes the second change run it again, and the edit section appears. If the flags change in the other order, the result is the same as now.

The extra binding belongs in _bindings with the others, so it shares their lifetime. The handler only assigns visibilities from current values, so running it twice in a row, as probably happens during Bind when each binding first fires, does no harm. There may also be a moment between Error clearing and Loading starting when the buying options are set visible. If both changes happen in the same pass on the UI thread, nothing is drawn in between, so I see no need to guard against it.

The comments have to follow. The summaries on the two old handlers describe the dependence on order as a fact of the cell, and the note above the ViewProxyBid binding says only that flag is bound; all of this stops being true. The summary of the bid section handler should say that it runs for either flag, and the opening description of the class can state which panel hides which.

A test should walk the flags through each order and check the visibilities of all three panels: error before loading ends, loading ending before the error, an error clearing by itself, and both flags true. It should also check that the error text is the current ErrorStateMessage when the error panel appears after loading. For the sections, it should change UpdateProxyBid alone in both directions with ViewProxyBid false, expecting the edit section and then the place section.

@@ -1,7 +1,8 @@
 /*
  * Drives the proxy bidding cell of vehicle details from a VehicleDetailsProxyBiddingViewModel. It
  * switches between loading, error and three bid sections: place a bid, view the current bid, and
- * edit it. Bind clears any previous wiring and copies fixed labels once. It then registers
+ * edit it. Loading hides the error panel and the bid sections; an error hides the bid sections.
+ * Bind clears any previous wiring and copies fixed labels once. It then registers
  * MvvmLight bindings whose handlers set section visibility from the ViewState flags, and wires the
  * buttons to commands. Handles are held in two lists so Unbind, called from both Bind and
  * SafeDispose, can detach them. Two BidInputView children, one for placing and one for editing,
@@ -173,16 +174,18 @@
             // Events
 
             _bindings.Add(
-                this.SetBinding(() => _viewModel.ViewState.Loading).WhenSourceChanges(HandleLoadingStateVisibilityChanged));
-
-            _bindings.Add(
-                this.SetBinding(() => _viewModel.ViewState.Error).WhenSourceChanges(HandleErrorStateVisibilityChanged));
-
-            // Only ViewProxyBid is bound, but its handler also reads UpdateProxyBid, so the edit
-            // section is chosen whenever this binding fires with ViewProxyBid false and
-            // UpdateProxyBid true.
+                this.SetBinding(() => _viewModel.ViewState.Loading).WhenSourceChanges(HandlePanelVisibilityChanged));
+
+            _bindings.Add(
+                this.SetBinding(() => _viewModel.ViewState.Error).WhenSourceChanges(HandlePanelVisibilityChanged));
+
+            // ViewProxyBid and UpdateProxyBid share one handler that reads both, so the section
+            // shown matches the flags whichever of them changes last.
             _bindings.Add(
                 this.SetBinding(() => _viewModel.ViewState.ViewProxyBid).WhenSourceChanges(HandleViewProxyBidVisibilityChanged));
+
+            _bindings.Add(
+                this.SetBinding(() => _viewModel.ViewState.UpdateProxyBid).WhenSourceChanges(HandleViewProxyBidVisibilityChanged));
 
             _bindings.Add(
                 this.SetBinding(() => _viewModel.ShouldDisplayBidWarningMessage, () => _placeBidErrorNotification.Visibility)
@@ -212,51 +215,40 @@
         }
 
         /// <summary>
-        /// When Error is set, the message is refreshed and the buying options panel is hidden;
-        /// clearing Error hides only the error panel. Only the loading handler sets the buying
-        /// options panel back to Visible, so the panel's final state depends on which flag changed
-        /// last.
-        /// </summary>
-        private void HandleErrorStateVisibilityChanged()
-        {
-            if (_viewModel.ViewState.Error)
-            {
+        /// Picks exactly one of the three panels, in priority order: loading, then error, then
+        /// buying options. Runs when either Loading or Error changes and reads both, so the order
+        /// in which they change does not matter. For example, Error true followed by Loading false
+        /// shows only the error panel, and both false shows the buying options.
+        /// </summary>
+        private void HandlePanelVisibilityChanged()
+        {
+            if (_viewModel.ViewState.Loading)
+            {
+                _loadingView.Visibility = ViewStates.Visible;
+                _errorView.Visibility = ViewStates.Gone;
+                _buyingOptionsView.Visibility = ViewStates.Gone;
+            }
+            else if (_viewModel.ViewState.Error)
+            {
+                // Refresh the message each time the error panel is shown
                 _errorMessage.Text = _viewModel.ErrorStateMessage;
                 _errorView.Visibility = ViewStates.Visible;
-
-                // Hide buying options
+                _loadingView.Visibility = ViewStates.Gone;
                 _buyingOptionsView.Visibility = ViewStates.Gone;
             }
             else
             {
+                _buyingOptionsView.Visibility = ViewStates.Visible;
+                _loadingView.Visibility = ViewStates.Gone;
                 _errorView.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the loading panel and the buying options panel. Turning Loading off shows the
-        /// buying options whatever the value of Error; for example, Error true followed by Loading
-        /// false leaves both the error panel and the buying options visible.
-        /// </summary>
-        private void HandleLoadingStateVisibilityChanged()
-        {
-            // Hide content when loading
-            if (_viewModel.ViewState.Loading)
-            {
-                _loadingView.Visibility = ViewStates.Visible;
-                _buyingOptionsView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _loadingView.Visibility = ViewStates.Gone;
-                _buyingOptionsView.Visibility = ViewStates.Visible;
             }
         }
 
         /// <summary>
         /// Picks exactly one of the three bid sections, in priority order: ViewProxyBid, then
         /// UpdateProxyBid, then place. For example, ViewProxyBid false and UpdateProxyBid true
-        /// shows only the edit section, and both false shows the place section.
+        /// shows only the edit section, and both false shows the place section. Runs when either
+        /// flag changes.
         /// </summary>
         private void HandleViewProxyBidVisibilityChanged()
         {
